When a dividend credit from a foreign account is saved with its withholding on another line, the check before saving only asks that the line be a debit of the same account. A debit whose tax already belongs to another dividend passes, and so does one from a transfer or an operation, although the choice list hides all three. The same tax can then count twice in the year. Saving should refuse such a line with a message giving the reason and write nothing. Saving a dividend again with its own withholding line must keep working, and distance in days stays no reason to refuse.

There are two points where this class judges whether a debit can serve as the withholding of a dividend, and they disagree. The candidate query leaves out debits with a transferencia_id, debits an operacao points to, and debits already tied to another evento_exterior. The check in Recusa reads conta_id, data and valor, and turns the line away only if it is missing, belongs to another account or is not negative. Anything else goes on to the PTAX lookup.

The list is only a snapshot, though. It is built when the screen asks for it, and another dividend may take the same debit before this one is saved. The view model hands Recusa a line id and a dividendoId, so the save is the last moment at which the current state of the base can be consulted. The signature already accepts dividendoId, yet the withholding branch does nothing with it, which is exactly the piece of information needed to tell "linked to me" from "linked to somebody else".

Take an account with credit 10 of 100.00, credit 11 of 80.00 and debit 12 of -15.00, where credit 10 is already linked with debit 12 as its withholding. Asking today whether credit 11 may use debit 12 finds the right account and a value below zero, so that branch raises no objection; with both PTAX rates in place the answer is that it may. Ligar then takes the absolute value, 15.00, as the tax of credit 11 as well. One debit of 15.00 becomes 30.00 of tax paid abroad.

With the new check, credit 11 has no rendimento yet, so meu is null and any event pointing at debit 12 marks it as taken. The user gets a sentence saying the line already belongs to another foreign event, and nothing is written. Saving credit 10 again with the same debit behaves differently: meu is its own rendimento, the tax on debit 12 carries that same rendimento_id, and the line counts as free. That exemption matters, because re-saving an existing link is an ordinary thing to do and the check probably runs before the old link is cleared.

I want a single definition of "taken", not a second copy of the conditions inside Recusa. Two copies are how the list and the save drift apart, and that drift is the fault I am mending. So the conditions become two SQL fragments over the alias l, which the list negates and the save reads as they are. Negating "has a transfer or has an operation" gives the same rows as the two separate conditions the list has now, since IS NOT NULL and EXISTS never yield null. The list keeps its content and its order.

Calling CandidatasARetencao from Recusa and looking for the id is tempting, but it would bring the date window along. That window helps a person find the line; it says nothing about double counting. A broker may post the tax later than that, or the user may correct the date of the credit after choosing the line, and both are accepted today. That list also swallows a SqliteException and falls back to the single "no other line" option, which at save time would turn a read failure into a misleading refusal.

I keep two fragments instead of one so the message can tell the truth about the cause. A line linked elsewhere would have its tax counted twice; a line from a transfer or an operation is not tax at all. Telling the user that a transfer is "already linked to another event" would send them looking for something that does not exist. If a line meets both conditions, the existing link is named first, since that is the one that distorts the tax.

A base that lacks the link columns needs care, because the fragment reads e.lancamento_id and e.rendimento_id. The helper returns null when Disponivel is false, so on such a base Recusa goes on answering as it does now instead of throwing. I prefer that to catching SqliteException here: a locked or damaged base should not be read as "the line is free". Ligar, as far as I can tell, refuses such a base by itself.

The new refusal sits after the account and sign check and before the PTAX checks. A line that is both taken and lacking its purchase PTAX will therefore hear about the line first, which is the useful order: there is no point in fetching a rate for a line that cannot be used. The existing messages keep their wording. The comment in Ligar about what Recusa guarantees also has to grow, as it now covers the line being free.

Tests should pin the example above from both sides: credit 11 refused with debit 12, credit 10 accepted again with it. I also want a debit with a transferencia_id refused, a debit referenced by an operacao refused, and a new credit with a null dividendoId refused on a linked debit. A free debit twenty days from the credit should still pass, so nobody folds the window into the check later. A last case should compare the candidate list before and after for a mix of these lines.

@@ -243,6 +243,17 @@
     /// <summary>A opção "não veio em outra linha": número zero, nenhuma linha da base.</summary>
     public static readonly RetencaoOpcao NenhumaLinha = new(0, "não veio em outra linha");
 
+    // The two fragments below are shared by the candidate list and by Recusa, so a debit the list
+    // hides for one of these reasons is also refused on save. Both expect lancamento as l.
+
+    /// <summary>Fragmento SQL: a saída já está ligada a um evento que não é do rendimento <c>@meu</c>.</summary>
+    private const string SqlLigadaAOutroEvento = @"EXISTS (SELECT 1 FROM evento_exterior e WHERE e.lancamento_id = l.id
+        AND (e.rendimento_id IS NULL OR @meu IS NULL OR e.rendimento_id <> @meu))";
+
+    /// <summary>Fragmento SQL: a saída é de uma transferência ou de uma operação.</summary>
+    private const string SqlDeTransferenciaOuOperacao = @"(l.transferencia_id IS NOT NULL
+        OR EXISTS (SELECT 1 FROM operacao o WHERE o.lancamento_id = l.id))";
+
     /// <summary>
     /// As saídas desta conta com até <see cref="JanelaDaRetencao"/> dias de diferença do crédito,
     /// mais a opção "não veio em outra linha". Saída já ligada a outro evento do exterior não
@@ -264,14 +275,12 @@
             // A debit linked to an imposto whose rendimento is this one (@meu) stays listed; one
             // linked to any other event, or to an event with no rendimento, is hidden so the tax
             // is not counted twice.
-            var idx = _conn.Query<(long Id, string Data, string Valor, string? Descricao)>(@"
+            var idx = _conn.Query<(long Id, string Data, string Valor, string? Descricao)>($@"
 SELECT l.id, l.data, l.valor, l.descricao FROM lancamento l
 WHERE l.conta_id=@contaId AND l.data BETWEEN @de AND @ate AND CAST(l.valor AS REAL) < 0
-  AND l.transferencia_id IS NULL
   AND (@dividendoId IS NULL OR l.id <> @dividendoId)
-  AND NOT EXISTS (SELECT 1 FROM evento_exterior e WHERE e.lancamento_id = l.id
-        AND (e.rendimento_id IS NULL OR @meu IS NULL OR e.rendimento_id <> @meu))
-  AND NOT EXISTS (SELECT 1 FROM operacao o WHERE o.lancamento_id = l.id)
+  AND NOT {SqlLigadaAOutroEvento}
+  AND NOT {SqlDeTransferenciaOuOperacao}
 ORDER BY ABS(julianday(l.data) - julianday(@data)), l.id",
                 new
                 {
@@ -336,9 +345,39 @@
     }
 
     /// <summary>
+    /// Diz por que a saída escolhida não pode ser a retenção deste dividendo: já está ligada a outro
+    /// evento do exterior, ou é de uma transferência ou operação. <see langword="null"/> quando está
+    /// livre ou quando já é a retenção deste mesmo dividendo.
+    /// </summary>
+    private string? RecusaDaLinhaEmUso(long linhaId, long? dividendoId)
+    {
+        // Without the link columns no line can be taken yet, and the fragment could not be read.
+        if (!Disponivel)
+        {
+            return null;
+        }
+        // The rendimento already linked to this credit, so saving it again with its own
+        // withholding line is accepted.
+        var meu = dividendoId is long d ? RendimentoDa(d)?.Id : null;
+        var uso = _conn.QuerySingleOrDefault<(long Ligada, long DeOutraNatureza)>(
+            $"SELECT {SqlLigadaAOutroEvento}, {SqlDeTransferenciaOuOperacao} FROM lancamento l WHERE l.id=@linhaId",
+            new { linhaId, meu });
+        if (uso.Ligada != 0)
+        {
+            return "A linha da retenção já está ligada a outro evento do exterior: o imposto dela contaria duas vezes. Escolha outra na lista. Nada foi gravado.";
+        }
+        if (uso.DeOutraNatureza != 0)
+        {
+            return "A linha da retenção é de uma transferência ou de uma operação, não do imposto pago lá fora. Escolha outra na lista. Nada foi gravado.";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Diz por que o crédito não pode ser ligado com esta aplicação, esta retenção e este valor, ou
     /// <see langword="null"/> quando pode — é a checagem do <see cref="Ligar"/>, reusada pela tela
-    /// para recusar o salvar do formulário antes de gravar.
+    /// para recusar o salvar do formulário antes de gravar. A linha da retenção é conferida de novo
+    /// aqui, porque pode ter sido ligada a outro dividendo depois de a lista ser montada.
     /// </summary>
     public string? Recusa(long contaId, string dataIso, decimal valor, decimal? retido, long? linhaDaRetencaoId, long? dividendoId)
     {
@@ -371,6 +410,11 @@
             {
                 return "A linha da retenção tem de ser uma saída desta mesma conta. Escolha outra na lista. Nada foi gravado.";
             }
+            // The date window of the list is not repeated here: a late tax is still counted once.
+            if (RecusaDaLinhaEmUso(rid, dividendoId) is { } emUso)
+            {
+                return emUso;
+            }
             data = lr.Value.Data[..10];
         }
         var cotacoes = new CotacaoLocalRepository(_conn);
@@ -430,8 +474,9 @@
         string? origemTrecho = null;
         if (linhaDaRetencaoId is long rid)
         {
-            // Recusa has already confirmed this line exists and is a debit of the account, so the
-            // null-forgiving read holds.
+            // Recusa has already confirmed this line exists, is a debit of the account and is not
+            // taken by another event, a transfer or an operation, so the null-forgiving read holds
+            // and its tax counts once.
             var lr = new LancamentoRepository(_conn).Obter(rid)!;
             impValor = Math.Abs(lr.Valor);
             impData = lr.Data[..10];
